The dashboard package upload accepts a zip only when the browser reports exactly one content type for it. Browsers and operating systems do not agree on that name: the same archive may arrive as application/zip, application/x-zip or application/x-zip-compressed. A user with a valid package can therefore be told that it is invalid, depending only on the machine in use. Accept a .zip upload under any of these names, whatever the letter case and with or without trailing parameters. Other content types, including the generic application/octet-stream, should be treated as today, and both error messages should stay as they are.

The validate handler makes two checks in order. It first looks at the extension, ignoring case, and answers with `DesignRs.ExNotAZipFile` when that is not .zip. It then compares `fileDashboardPackage.PostedFile.ContentType` with the single string that `MimeTypes.GetContentType` gives for the name DashboardPackage.zip, and any difference at all yields `DesignRs.ExInvalidPackage`. The second comparison is the one that causes trouble.

The reported content type is chosen by the client, usually from its own table or from the operating system's file associations. For zip archives there is no single answer in practice: application/zip is the registered name, application/x-zip-compressed is common on Windows, and application/x-zip turns up as an older spelling. One string cannot equal all three, so whichever of them `MimeTypes` holds, uploads from clients using another are refused. The user has no way to act on that, because the package is fine and the message says it is invalid.

Take pkg.zip reported as application/zip, and suppose `MimeTypes` gives application/x-zip-compressed, which is likely on this platform but which I have not confirmed. Today the extension passes, the inequality is true, `ErrorMessage` becomes `ExInvalidPackage` and `IsValid` is false. With a list of equivalent names, application/zip is found and validation goes on to success. If `MimeTypes` gives application/zip instead, the same story holds for a client that reports application/x-zip-compressed, so the need does not depend on my guess.

A second example concerns spelling rather than the name itself. Application/ZIP; charset=binary fails the present comparison for both its case and its parameter, even if `MimeTypes` gives application/zip. Media types are case-insensitive and parameters are not part of the name, so the right reading is to cut at the semicolon, trim, and compare without regard to case. That input then reduces to Application/ZIP, which matches application/zip. I do not expect many browsers to send this for an archive, but once I am comparing names it makes sense to compare them properly.

One alternative is to drop the content type check and rely on the extension alone. That would also stop the wrong refusals, but it changes more than is wanted: a file named pkg.zip and reported as text/plain gets the invalid-package message today, and should keep getting it. Another is to change what `MimeTypes` returns. That helper gives one answer per name and probably serves other callers, so swapping its answer would only move the problem to a different set of browsers.

So I keep the `MimeTypes` value as the first thing tried and put the other known names next to it in a small private array. Keeping the helper in the comparison matters for compatibility: whatever it gives for a .zip name today passes today, and must go on passing even if it is a name I have not thought of. It probably duplicates one entry of the array, which costs nothing and saves me from relying on which one.

I leave application/octet-stream out of the array deliberately. Some clients do send it when they have no association for zip, and accepting it would help them. But it is the label for anything unidentified, so it does not say zip in the way the three names do, and accepting it would make the comparison mean much less. Someone may want that later as a separate decision. For now it is refused exactly as before, unless `MimeTypes` itself were to give it.

For the structure, I read the reported type through a private property that strips parameters, and let a private static method answer whether a media type stands for a zip. The handler then reads as its two rules, extension and type, without string handling in the middle. The method asks `MimeTypes` itself, so the handler's local variable is no longer needed and the lookup happens only after the extension has passed. I use an ordinal comparison that ignores case, since these are protocol tokens and not text in any language.

The edge cases stay quiet. The property is read only after the extension check, the same point at which `PostedFile` is dereferenced now, so it creates no new way to fail when nothing was chosen: an empty file name has no .zip extension and returns earlier. A missing content type is treated as an empty string, matches none of the names and ends in `ExInvalidPackage`. A value with nothing before the semicolon does the same.

Nothing that other code relies on changes. The handler keeps its name and signature, which the markup probably binds to, and the additions are private. The analytics design project has an upload page with handlers of the same names; it has its own validate handler, so it probably has the same limitation, but that is a separate piece of work. The comment at the top of the file speaks of the one MIME type expected for a zip, and the one above the comparison speaks of an exact match, so both have to be reworded to remain true.

A test should drive the validate handler with a .zip name and each of the three types, in mixed case and once with a parameter, and expect a valid result. It should also pin the refusals: text/plain, application/octet-stream and an empty type with a .zip name give `ExInvalidPackage`, while pkg.rar reported as application/zip still gives `ExNotAZipFile`, which shows that the extension is judged first. Finally, the value `MimeTypes` gives for a .zip name should pass, whatever it is.

@@ -1,6 +1,6 @@
 /*
  * Handles the upload of a dashboard package. A validator checks that the file has a .zip extension
- * and the MIME type expected for a zip. The upload handler saves the file under
+ * and one of the MIME types that browsers report for a zip. The upload handler saves the file under
  * Templates/VersionManagement/TempVersions with a Guid in its name and puts the saved path in the
  * hidden field hFilePath. The "not a zip" message is also emitted as a client-side variable.
  */
@@ -26,9 +26,39 @@
     public partial class DashboardImportFrame : DeploymentPage
     {
         #region Membres
+        /// <summary>
+        /// Names that browsers and operating systems use for a zip archive. They are accepted in
+        /// addition to the type MimeTypes gives for a .zip name. The generic
+        /// "application/octet-stream" is left out on purpose, because it does not identify a zip.
+        /// </summary>
+        private static readonly string[] KnownZipMediaTypes = new string[]
+        {
+            "application/zip",
+            "application/x-zip",
+            "application/x-zip-compressed"
+        };
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Media type reported for the upload, without its parameters. Example: a reported
+        /// "application/zip; charset=binary" gives "application/zip".
+        /// </summary>
+        private string PostedMediaType
+        {
+            get
+            {
+                string reportedType = fileDashboardPackage.PostedFile.ContentType ?? string.Empty;
+                int parameterStart = reportedType.IndexOf(';');
+
+                if (parameterStart >= 0)
+                {
+                    reportedType = reportedType.Substring(0, parameterStart);
+                }
+
+                return reportedType.Trim();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -70,12 +100,11 @@
 
         /// <summary>
         /// The extension check runs first. Example: "Pkg.ZIP" passes it, while "pkg.rar" fails with
-        /// the not-a-zip message before the content type is checked.
+        /// the not-a-zip message before the content type is checked. The content type may then be
+        /// any of the names in use for a zip; another one fails with the invalid-package message.
         /// </summary>
         protected void cvalAttachment_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            string contentType = MimeTypes.GetContentType("DashboardPackage.zip");
-
             if(Path.GetExtension(fileDashboardPackage.FileName).Equals(".zip", StringComparison.InvariantCultureIgnoreCase) == false)
             {
                 args.IsValid = false;
@@ -83,9 +112,8 @@
                 return;
             } 
 
-            // Compares the content type reported for the upload exactly against the type MimeTypes
-            // gives for a .zip name.
-            if (fileDashboardPackage.PostedFile.ContentType != contentType)
+            // Browsers do not agree on the content type of a zip, so every known name is accepted.
+            if (IsZipMediaType(PostedMediaType) == false)
             {
                 cvalAttachment.ErrorMessage = DesignRs.ExInvalidPackage;
                 args.IsValid = false;
@@ -93,6 +121,29 @@
             }
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Tells whether a media type, given without parameters, stands for a zip archive. Letter
+        /// case is ignored.
+        /// </summary>
+        private static bool IsZipMediaType(string mediaType)
+        {
+            // The type MimeTypes gives for a .zip name is accepted whatever it is.
+            if (string.Equals(mediaType, MimeTypes.GetContentType("DashboardPackage.zip"), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string knownType in KnownZipMediaTypes)
+            {
+                if (string.Equals(mediaType, knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnPreInit(EventArgs e)
